Several invoice schedule tests stop at a returned count or an error message when an operation is repeated or refused. If a second FBR post overwrote the stored number, or a refused void still changed the invoice, they would pass. Some ordinary situations are also never set up: a batch mixing reported and unreported invoices, a recurring run with one schedule due and another not yet due, and an invoice already past its due date. Please make the tests check what is actually stored afterwards and cover those situations, keeping every existing check.

The FBR batch test reads the stored number and the stored request body once, just after the first post. It then posts the same invoice again and asserts only that Posted is 0. That count is what the handler says about itself. It does not show that the number on the invoice is still the one FBR gave, and that number is what the invoice is identified by once it has been reported.

The refused void has the same shape. The test asserts that the error starts with the text saying the invoice was reported to FBR, and ends there. A handler that changed the status first and returned the error second would satisfy it. The cause in both cases is that the test trusts the reply and never goes back to the database.

I want one small way to read an invoice's stored state: its FBR number, the request body and its status, returned together as a tuple. Tuples compare by value, so one equality after each later operation covers all three fields. It also replaces the two separate single-column queries in the batch test, which fetch the number and the body in two trips for no benefit.

I considered repeating the existing Select queries after each step instead. That means two or three more long lines at every point and makes it easy to compare one field and forget another. The read has to be untracked, though. If the test shop probably hands out a fresh context each time, tracking does not matter. If it reuses one, a tracked entity could come back with old values and the comparison would prove nothing. AsNoTracking removes that doubt, and the Entity Framework import is already there.

Take the batch test's invoice as an example and suppose FBR answers DI100 to the first post. If a faulty second post replaced that with DI101 while still reporting 0 posted, the present lines would pass, because nothing reads the number after the first check. With the new comparison, the tuple kept from the first read holds DI100 and the later one holds DI101, so the test fails at exactly the step that did the damage.

A batch of one reported invoice also says little about a mixed batch, which is what someone selecting a page of invoices would send. I add a case with three copies of the same sale. The first is posted alone, then the first and second go together, and the third is never sent. The mixed batch must post 1, the first invoice's stored state must be unchanged, and the second must gain a number matching the DI pattern.

The third copy is the control. Its number must still be empty after the batch, the count of invoices posted to FBR must be 2, and it must be voidable, while the second is refused with the reported-to-FBR message. That separates the rule from the buyer and the shop setup: the only difference between the two voids is whether FBR holds the invoice. I keep the quantities small so that selling the same goods three times is unlikely to strain stock, and I do not assert on the batch's problem list, because whether an already reported invoice earns a message there is not something these tests settle.

In the test where the books fail, the comment says the two remaining invoices are the updated draft and the created one, yet the assertion only counts to 2. Two newly created invoices beside a lost draft would need more to go wrong, but the claim is cheap to pin, so I check that the draft's id is among them. After the batch post that returns 0, I also compare each invoice's stored number with the one read before it. This is the case where sending twice would hurt most, since FBR has already accepted both.

The recurring test runs the due schedules, then runs them again and expects a TotalCount of 0. Here too the reply is the only evidence. I take the number of stored invoices after the first run and expect the same number after the second. I compare before with after and do not write a literal, because the test also voids an invoice, and I would rather not have this check depend on how voided ones are kept.

A separate recurring case covers a schedule that is not due. Two weekly invoices are issued, one seven days ago and due today, the other six days ago and due tomorrow. The run must make one draft and no confirmed invoice. Afterwards the active schedules, ordered by next date, must be tomorrow and seven days from today.

Those dates are what make the case useful. A run that ignored the date and processed every active schedule would make 2 drafts. A run that made one draft but advanced every schedule would leave today plus seven and today plus eight, and the first comparison, which expects today plus one, would catch it. I choose invoice dates that agree with the explicit next run dates, so the case does not depend on which of the two wins when they disagree.

The due-date test sets up three invoices: one due today, one due in three days and one with no due date. None is past due, so nothing there can show an overdue invoice being counted. I add a case with an invoice dated a week ago and due yesterday beside one due today. The due-today list must hold only today's, and the summary must read 1 due today and 1 overdue. An implementation whose overdue count is always 0 fails here.

Voiding belongs in that case as well. Once the late invoice is voided the summary must read 1 and 0, and once today's is voided the list must be empty and the summary 0 and 0. In the existing test, the voided invoice due in three days is only checked through the reminder's not-found message, so I also require the upcoming list to be left with today's invoice alone. That voided invoices leave the lists and the summary is my inference from the reminder treating them as not found. It still has to be confirmed by running the tests, and a failure there would be worth looking at in the queries before touching the expectation.

The introductory comment should also say why the tests read records again after a repeated or refused operation, so that nobody later trims those reads as redundant. No existing assertion goes away: the pattern check on the number and the two checks on the request body stay and simply use the combined read. I leave longer schedules and other frequencies out, because they concern date arithmetic, a different question from whether stored records are left alone.

@@ -5,7 +5,8 @@
  * details and adds a registered buyer, and only then do invoices for that buyer post. Posting
  * stores FBR's invoice number on the invoice, and later batch posts, counts and voiding all depend
  * on that stored number. The other tests drive the recurring-invoice run and the due-date queries
- * from dates set relative to today.
+ * from dates set relative to today. After a repeated or refused operation the tests read the
+ * stored records again, since a returned count or message alone doesn't show they were left alone.
  */
 using Lornelor.Application.Features.Accounting;
 using Lornelor.Application.Features.Company;
@@ -44,6 +45,14 @@
         return (c, buyer);
     }
 
+    // What is stored for an invoice now: FBR's number, the request body sent for it and its status.
+    // Read untracked, so each call shows the database and not an entity loaded earlier.
+    private static async Task<(string? Number, string? Data, DocumentStatus Status)> StoredAsync(SalesShop shop, Guid id)
+    {
+        var held = await shop.Db(db => db.SalesInvoices.AsNoTracking().SingleAsync(i => i.Id == id));
+        return (held.FbrInvoiceNumber, held.FbrInvoiceData, held.Status);
+    }
+
     [Fact]
     public async Task Batch_post_to_fbr_stores_the_stand_ins_number_once()
     {
@@ -59,18 +68,46 @@
         Assert.Equal("An invoice wasn't found.", Assert.Single(batch.Problems));
         Assert.Equal(1, batch.Posted);
         // FBR's number is stored on the invoice in the form DI followed by digits.
-        var number = await shop.Db(db => db.SalesInvoices.Where(i => i.Id == invoice.Id).Select(i => i.FbrInvoiceNumber).SingleAsync());
-        Assert.Matches(@"DI\d+", number);
+        var stored = await StoredAsync(shop, invoice.Id);
+        Assert.Matches(@"DI\d+", stored.Number);
         // The stored request body shows the scenario and seller name that were sent: "Goods at
         // Reduced Rate" on the first line is expected to give SN005.
-        var sent = await shop.Db(db => db.SalesInvoices.Where(i => i.Id == invoice.Id).Select(i => i.FbrInvoiceData).SingleAsync());
-        Assert.Contains("\"scenarioId\":\"SN005\"", sent);
-        Assert.Contains($"\"sellerBusinessName\":\"{c.Name}\"", sent);
+        Assert.Contains("\"scenarioId\":\"SN005\"", stored.Data);
+        Assert.Contains($"\"sellerBusinessName\":\"{c.Name}\"", stored.Data);
         // Posting the same invoice again posts nothing, since it already holds FBR's number.
         Assert.Equal(0, Ok(await shop.Send(new PostSalesInvoicesToFbrCommand([invoice.Id]))).Posted);
+        Assert.Equal(stored, await StoredAsync(shop, invoice.Id));
         Assert.Equal(1, Ok(await shop.Send(new GetSalesInvoiceCountsQuery())).PostedToFbr);
         // FBR holds it now: it is corrected with a credit note, not voided.
         Assert.StartsWith($"Invoice {invoice.InvoiceNumber} was reported to FBR", (await shop.Send(new VoidSalesInvoiceCommand(invoice.Id))).Error);
+        // The refused void changed neither its status nor what FBR gave it.
+        Assert.Equal(stored, await StoredAsync(shop, invoice.Id));
+    }
+
+    [Fact]
+    public async Task Batch_post_to_fbr_leaves_an_invoice_already_reported_alone()
+    {
+        await using var shop = await OpenAsync();
+        var (_, buyer) = await PostToFbrSandboxAsync(shop);
+        // The same sale three times: one reported on its own first, one reported in a later batch
+        // and one never sent.
+        var sale = shop.Invoice(taxPercent: 18) with { CustomerId = buyer,
+            Lines = [new DocumentLineInput(shop.Tea, 2, 100, FbrScenarioId: "Goods at Reduced Rate"), new DocumentLineInput(shop.Sugar, 1, 200)] };
+        var first = Ok(await shop.Send(sale));
+        var second = Ok(await shop.Send(sale));
+        var unsent = Ok(await shop.Send(sale));
+        Assert.Equal(1, Ok(await shop.Send(new PostSalesInvoicesToFbrCommand([first.Id]))).Posted);
+        var reported = await StoredAsync(shop, first.Id);
+
+        // Only the second is new to FBR; the first keeps what was stored for it.
+        Assert.Equal(1, Ok(await shop.Send(new PostSalesInvoicesToFbrCommand([first.Id, second.Id]))).Posted);
+        Assert.Equal(reported, await StoredAsync(shop, first.Id));
+        Assert.Matches(@"DI\d+", (await StoredAsync(shop, second.Id)).Number);
+        Assert.True(string.IsNullOrEmpty((await StoredAsync(shop, unsent.Id)).Number));
+        Assert.Equal(2, Ok(await shop.Send(new GetSalesInvoiceCountsQuery())).PostedToFbr);
+        // The one FBR never saw can still be voided; the one from the batch can't.
+        Ok(await shop.Send(new VoidSalesInvoiceCommand(unsent.Id)));
+        Assert.StartsWith($"Invoice {second.InvoiceNumber} was reported to FBR", (await shop.Send(new VoidSalesInvoiceCommand(second.Id))).Error);
     }
 
     [Fact]
@@ -106,8 +143,12 @@
         // Two invoices remain, the updated draft and the created one, both stored despite the
         // exceptions.
         Assert.Equal(2, saved.Count);
+        Assert.Contains(saved, i => i.Id == draft.Id);
         Assert.All(saved, i => Assert.Matches(@"DI\d+", i.FbrInvoiceNumber));
         Assert.Equal(0, Ok(await shop.Send(new PostSalesInvoicesToFbrCommand(saved.Select(i => i.Id).ToList()))).Posted);
+        // The numbers FBR gave are still the ones stored.
+        foreach (var invoice in saved)
+            Assert.Equal(invoice.FbrInvoiceNumber, (await StoredAsync(shop, invoice.Id)).Number);
     }
 
     [Fact]
@@ -127,11 +168,37 @@
         var run = Ok(await shop.Send(new ProcessDueRecurringInvoicesCommand()));
         Assert.Equal((1, 0), (run.DraftCount, run.ConfirmedCount));
         // Running again the same day makes nothing, since the schedule's next date has moved on.
+        var afterRun = await shop.Db(db => db.SalesInvoices.CountAsync());
         Assert.Equal(0, Ok(await shop.Send(new ProcessDueRecurringInvoicesCommand())).TotalCount);
+        Assert.Equal(afterRun, await shop.Db(db => db.SalesInvoices.CountAsync()));
         var made = await shop.Db(db => db.SalesInvoices.SingleAsync(i => i.InvoiceNumber == run.InvoiceNumbers[0]));
         Assert.Equal((DocumentStatus.Draft, 2000m), (made.Status, made.TotalAmount));
         // The one schedule still active now runs seven days from today.
         Assert.Equal(DateTime.Today.AddDays(7), await shop.Db(db => db.RecurringInvoiceSchedules.Where(s => s.IsActive).Select(s => s.NextRunOn).SingleAsync()));
+    }
+
+    [Fact]
+    public async Task Recurring_run_moves_only_the_schedule_that_is_due()
+    {
+        await using var shop = await OpenAsync();
+        // Both weekly: one is due today, the other was issued a day later and is due tomorrow.
+        var due = shop.Invoice() with
+        {
+            InvoiceDate = DateTime.Today.AddDays(-7), Recurring = new RecurringInvoiceInput(true, RecurringFrequency.Weekly, NextRunOn: DateTime.Today),
+        };
+        Ok(await shop.Send(due));
+        Ok(await shop.Send(due with
+        {
+            InvoiceDate = DateTime.Today.AddDays(-6), Recurring = new RecurringInvoiceInput(true, RecurringFrequency.Weekly, NextRunOn: DateTime.Today.AddDays(1)),
+        }));
+
+        var run = Ok(await shop.Send(new ProcessDueRecurringInvoicesCommand()));
+        Assert.Equal((1, 0), (run.DraftCount, run.ConfirmedCount));
+        // Tomorrow's schedule keeps its date; today's moves on a week.
+        var next = await shop.Db(db => db.RecurringInvoiceSchedules.Where(s => s.IsActive).OrderBy(s => s.NextRunOn).Select(s => s.NextRunOn).ToListAsync());
+        Assert.Equal(2, next.Count);
+        Assert.Equal(DateTime.Today.AddDays(1), next[0]);
+        Assert.Equal(DateTime.Today.AddDays(7), next[1]);
     }
 
     [Fact]
@@ -157,5 +224,29 @@
         Ok(await shop.Send(new VoidSalesInvoiceCommand(soon.Id)));
         // Once voided, the invoice is reported as not found for reminders.
         Assert.Equal("Invoice not found.", (await shop.Send(new ScheduleInvoiceReminderCommand(soon.Id))).Error);
+        // It leaves the upcoming list too, which still has today's.
+        Assert.Equal(today.Id, Assert.Single(Ok(await shop.Send(new GetUpcomingDueInvoicesQuery()))).Id);
+    }
+
+    [Fact]
+    public async Task Overdue_invoice_is_counted_apart_from_the_one_due_today_until_voided()
+    {
+        await using var shop = await OpenAsync();
+        var late = Ok(await shop.Send(shop.Invoice() with { InvoiceDate = DateTime.Today.AddDays(-7), DueDate = DateTime.Today.AddDays(-1) }));
+        var today = Ok(await shop.Send(shop.Invoice() with { DueDate = DateTime.Today }));
+
+        // Due yesterday is overdue, not due today.
+        Assert.Equal(today.Id, Assert.Single(Ok(await shop.Send(new GetInvoicesDueTodayQuery()))).Id);
+        var summary = Ok(await shop.Send(new GetInvoiceDueSummaryQuery()));
+        Assert.Equal((1, 1), (summary.DueTodayCount, summary.OverdueCount));
+
+        // A voided invoice is owed by nobody, so each void takes one out of the counts.
+        Ok(await shop.Send(new VoidSalesInvoiceCommand(late.Id)));
+        summary = Ok(await shop.Send(new GetInvoiceDueSummaryQuery()));
+        Assert.Equal((1, 0), (summary.DueTodayCount, summary.OverdueCount));
+        Ok(await shop.Send(new VoidSalesInvoiceCommand(today.Id)));
+        Assert.Empty(Ok(await shop.Send(new GetInvoicesDueTodayQuery())));
+        summary = Ok(await shop.Send(new GetInvoiceDueSummaryQuery()));
+        Assert.Equal((0, 0), (summary.DueTodayCount, summary.OverdueCount));
     }
 }
